The offline shipment line mapping repeats itself. The three quantity properties each spell out the same precision and column type, and the five relationships each spell out the same collection-less, no-cascade setup. Only the property, the navigation and the foreign key really differ, and they are hard to pick out. If one copy drifts, nothing points it out. Each of these two rules should be stated once in this configuration, with every quantity and relationship following it. The resulting EF Core model must stay exactly as it is today, so that no schema change or migration follows.

The mapping carries two rules in several copies. OrderedQuantity, Quantity and MainUOMQuantity each call HasPrecision(18, 6) and then HasColumnType("NUMERIC"). OriginDocument, OriginDocumentLine, Product, UOM and MainUOM each go through WithMany(), HasForeignKey and OnDelete(DeleteBehavior.NoAction). The comments above these groups already describe them as uniform: the quantities all use the same precision and scale, and every relationship uses WithMany() with NoAction. The code says the same thing by repetition, so the uniformity holds only as long as nobody touches one copy alone.

That matters because the mistakes it allows are quiet. A quantity with a different scale, or a relationship with another delete behaviour, still compiles and still builds a model. A reader checking for that has to compare eight chains to learn that only a property, a navigation and a key vary. I want those varying parts to be what the Configure method shows, with each shared rule held in one private method of this class.

For the quantities, a small method taking a PropertyBuilder is enough. I choose the non-generic builder because the precision and column type calls do not depend on the property's CLR type, so the method need not care whether a quantity is a decimal or a nullable decimal. The typed builder returned by builder.Property derives from it, so each property is still selected with the same lambda. The call order stays the same too, precision first and column type second.

For the relationships, the method receives the result of HasOne together with the name of the foreign key. HasOne stays at the call site with its explicit type argument and its navigation lambda, so the pairing of navigation and related entity remains visible and checked by the compiler. The method is generic over the principal type, constrained to a class as the EF Core builder requires, and then applies WithMany(), the key and NoAction in the order used now.

Passing the key by name needs some justification, since the present chains use lambdas. Accepting a lambda would mean declaring an expression parameter returning object, and its nullability annotation would have to suit both the key properties and the project's nullable setting, on top of an extra import. HasForeignKey also accepts property names, and nameof keeps each one tied to a real member of OfflineShipmentLine. A bare string would be risky, because EF Core can treat an unknown name as a shadow property instead of rejecting it. I leave a short comment on the method to say so.

Two inputs show that the outcome holds. For OrderedQuantity, the present lines give precision 18, scale 6 and column type NUMERIC; under the new lines the shared method receives that property's builder and sets the same three values. For MainUOM, the present chain links to UOM through MainUOMId with no inverse collection and NoAction. The new call passes the same navigation, nameof yields "MainUOMId", and the method applies the same inverse and delete behaviour.

UOM is the case to handle with care, because two navigations point at the same entity. The key must stay an explicit argument rather than being left to convention, so that UOM keeps UOMId and MainUOM keeps MainUOMId. Swapping the two names would still compile, just as swapping the two lambdas would today. The existing comment about separate keys therefore still earns its place directly above those two calls.

I considered moving these helpers into a shared base or an extension class, but other configurations may have different precision or delete rules, and that would need checking first. I also leave the indexes alone: their filters are not all the same, and the full SQL condition reads better next to the index it limits. Both new methods are private, so the class offers nothing new from outside. AppDbContext applies this configuration through its parameterless constructor, and that call keeps working as it stands.

A test should pin down the built model rather than the helper methods. It would look up the OfflineShipmentLine entity type and check precision 18, scale 6 and the NUMERIC column type on all three quantities. Then it would check that each of the five navigations has its expected foreign key property, no inverse navigation and NoAction, with UOM and MainUOM asserted separately. It is also worth confirming that no shadow foreign key appears and that EF Core finds no model difference that would call for a migration.

@@ -20,46 +20,20 @@
 
         // Ordered, shipped and main-unit quantities all use precision 18 and scale 6, i.e. 12
         // whole digits and 6 decimals.
-        builder.Property(d => d.OrderedQuantity)
-            .HasPrecision(18, 6)
-            .HasColumnType("NUMERIC");
-
-        builder.Property(d => d.Quantity)
-            .HasPrecision(18, 6)
-            .HasColumnType("NUMERIC");
-
-        builder.Property(d => d.MainUOMQuantity)
-            .HasPrecision(18, 6)
-            .HasColumnType("NUMERIC");
+        ConfigureQuantity(builder.Property(d => d.OrderedQuantity));
+        ConfigureQuantity(builder.Property(d => d.Quantity));
+        ConfigureQuantity(builder.Property(d => d.MainUOMQuantity));
 
         // Every relationship here uses WithMany() with no collection on the principal, and
         // NoAction, so deleting a referenced row is not cascaded to these lines.
-        builder.HasOne<Document>(c => c.OriginDocument)
-                .WithMany()
-                .HasForeignKey(c => c.OriginDocumentId)
-                .OnDelete(DeleteBehavior.NoAction);
-
-        builder.HasOne<DocumentLine>(c => c.OriginDocumentLine)
-                .WithMany()
-                .HasForeignKey(c => c.OriginDocumentLineId)
-                .OnDelete(DeleteBehavior.NoAction);
-
-        builder.HasOne<Product>(c => c.Product)
-                .WithMany()
-                .HasForeignKey(c => c.ProductId)
-                .OnDelete(DeleteBehavior.NoAction);
+        ConfigureReference(builder.HasOne<Document>(c => c.OriginDocument), nameof(OfflineShipmentLine.OriginDocumentId));
+        ConfigureReference(builder.HasOne<DocumentLine>(c => c.OriginDocumentLine), nameof(OfflineShipmentLine.OriginDocumentLineId));
+        ConfigureReference(builder.HasOne<Product>(c => c.Product), nameof(OfflineShipmentLine.ProductId));
 
         // UOM is referenced twice, so each link needs its own foreign key: UOMId for the line's
         // unit, MainUOMId for the main unit.
-        builder.HasOne<UOM>(c => c.UOM)
-                .WithMany()
-                .HasForeignKey(c => c.UOMId)
-                .OnDelete(DeleteBehavior.NoAction);
-
-        builder.HasOne<UOM>(c => c.MainUOM)
-                .WithMany()
-                .HasForeignKey(c => c.MainUOMId)
-                .OnDelete(DeleteBehavior.NoAction);
+        ConfigureReference(builder.HasOne<UOM>(c => c.UOM), nameof(OfflineShipmentLine.UOMId));
+        ConfigureReference(builder.HasOne<UOM>(c => c.MainUOM), nameof(OfflineShipmentLine.MainUOMId));
 
         // Indices for not deleted offline shipment lines
         builder.HasIndex(osl => new { osl.OfflineShipmentId, osl.ProductId }, "IX_OfflineShipmentLines_Active_Shipment_Product")
@@ -75,4 +49,17 @@
         builder.HasIndex(osl => new { osl.OriginDocumentId, osl.OfflineShipmentId }, "IX_OfflineShipmentLines_Active_OriginDocument_Shipment")
             .HasFilter("IsDeleted = 0 AND OriginDocumentId IS NOT NULL");
     }
+
+    private static void ConfigureQuantity(PropertyBuilder quantity)
+    {
+        quantity.HasPrecision(18, 6).HasColumnType("NUMERIC");
+    }
+
+    // Pass the foreign key with nameof: EF Core can turn an unknown name into a shadow property.
+    private static void ConfigureReference<TPrincipal>(
+        ReferenceNavigationBuilder<OfflineShipmentLine, TPrincipal> reference, string foreignKey)
+        where TPrincipal : class
+    {
+        reference.WithMany().HasForeignKey(foreignKey).OnDelete(DeleteBehavior.NoAction);
+    }
 }
